Several states the inspector-body gallery builds are never actually checked. The extractor's "max-level", "crystal-rich" and "unpowered" cases only get the shared ladder-presence and width checks. The depot's "empty", "hq" and "medium-expanded" cases are checked only for slot count. Unpowered and stalled structures are never checked for a head alert.

A regression in any of those states would therefore pass the gallery. Each listed state should carry expectations that follow from the data its fixture fills in, so that a broken rung, spurious overflow or missing alert is reported.

Right now each fixture's Fill sets up a structure and a handful of slice fields per state, and BodyCheck reads the drawn body back. The coverage is uneven. The extractor's Fill comment says it outright: "max-level", "crystal-rich" and "unpowered" set data, but BodyCheck only runs the ladder-presence and width checks on them. Those states go through the trouble of setting MachineLevel 3, a rich crystal node at level 2, or a cut power feed, and then the check ignores all of it. Whatever the ladder shows for those states, only a hidden ladder or a wrong width can fail them.

The depot fixture has the same shape of gap. Its unconditional checks are the slot count and, for "unslotted", an Overflow of exactly 1. "empty", "hq" and "medium-expanded" are only asked whether the grid has 10 or 20 slots.

Nothing anywhere asks whether an unpowered extractor or lab raises a head alert, or whether a stalled factory does. The fusion fixture already shows the pattern for frame-level alerts: it reads Panel.Frame.AlertText and requires it to be non-null for an empty reactor. So the frame exposes what is needed, and the other fixtures simply don't use it.

I want to close these gaps in the fixtures themselves, using only what the bodies and frame already expose. I won't add new states, and I won't change any Fill data. The states are already well chosen; what is missing is the read-back. Changing Fill would also alter what the gallery renders, which other consumers of the gallery probably rely on visually.

For "max-level" the extractor sits at MachineLevel 3, which I take to be the top of the ladder. The existing "configured" check defines what "offered" means: a rung that is Next, Takeable, and whose element accepts PickingMode.Position. At max level no rung should be any of those. So I walk every rung in body.Ladder.View.Rungs. I fail any rung whose State is Next or that is Takeable, and any whose element from RungAt accepts Position picking. The failure names the rung as L{i+1}, matching the "L2 rung" wording already used for index 1.

Take a concrete case: a ladder that wrongly keeps the L3 rung as Next at level 3. Today it is only checked for display and a width of 196 ± 1 px, so it passes. With the new check it fails with "rung L3 is still offered at max level".

"crystal-rich" ends at MachineLevel 2 with no UpgradeEndTick set in that branch. The "installing" state needs both level 2 and a future end tick of 400 to mark the second rung as installing, so here the L2 rung should be fitted and settled. It should be neither Next, nor Installing, nor Takeable.

Rich(r) still runs for this state, so the following rung should be affordable. I expect index 2 to be the Next rung and takeable, guarded by rungs.Length > 2 so the check doesn't index past the ladder. I can't name a "fitted" rung state, because the only states the file already uses are Next and Installing. Checking for their absence avoids inventing an enum member.

The rate label also gets a check here. The spent case expects "TRICKLE" for an Amount of 0. A node holding 2000 must print something that is neither empty nor "TRICKLE". I read the label the same way the spent branch does, through body.Column.Root.Q<Label>(null, "inspector-rate").

For the unpowered states I follow the fusion fixture exactly: Panel.Frame.AlertText must not be null. In the extractor this sits after the ladder-presence guard, so a missing ladder still stops the check first, as the existing comment promises. In the research fixture the check runs whether or not the body cast succeeded, because the alert lives on the frame like the chip does. The existing research expectations stay as they are: for "unpowered" the bill still expects 1 item and the chip "TIER 2". A stalled factory, with FactoryStallCode 1, gets the same head-alert requirement.

I considered also asserting that healthy states such as "queue" or "fueled" raise no alert. I'm leaving that out. The defaults those states inherit from Structure probably don't trigger alerts, but that depends on code outside this file, and a false failure in the gallery is worse than a missing one.

For the depot, two sharpenings follow directly from the Fill data. First, every state other than "unslotted" holds at most four item types: "configured" has three entries, "medium-expanded" four, "hq" three, and "empty" none. Each of these fits in 10 or 20 slots, so Overflow must be 0.

Take "hq" with contents "2:640,3:180,4:90". If the body wrongly reported an Overflow of 1, today's check would pass because it only asks about the slot count of 10. The new check fails it with "1 item types are reported as unslotted, expected none".

Second, the "empty" state has no Reservations and no Exports. The fixture's own comment on the depot says the corner lights only for a held slot whose item an export-dock ships, so no cell may be "reserved" and no "inspector-cell-corner" may be displayed. I loop the way the "configured" branch already does, over body.SlotCount with body.CellAt(i), and report slot numbers as i + 1 to match its messages.

I'm deliberately not asserting a capacity line for "empty" or "hq". The only capacity text the file states is the configured depot's "57/200 · 10 SLOTS OF 20", and I would be guessing the HQ and empty figures.

Two comments become wrong and need mending. The extractor Fill comment claims those three states only get ladder and width checks. The file header says only the research fixture keeps checking after a failed body cast. That was already untrue of fusion, whose alert check does not depend on the body, and research now also checks the alert. I'll rewrite both to say what the checks now do. Registration names, state lists and Fill behaviour stay untouched, so the five Register calls elsewhere keep constructing the same fixtures with the same states.

A test of the fixtures themselves should pin down a few cases. A correct extractor body at level 3 produces no failures. A depot with three item types and Overflow 0 passes every state but "unslotted". Each of the three alert checks fails when the frame's AlertText is null and passes otherwise.

@@ -3,8 +3,10 @@
  * reactor. Each fixture names its case and lists its states. Fill starts from one structure type
  * and then changes the selection and resource slices for the chosen state. BodyCheck reads the
  * drawn body back for that same state and reports a failure for each expectation it misses. A
- * check that cannot get the expected body type stops early, except in the research fixture, which
- * still checks the mode-zone chip.
+ * check that cannot get the expected body type stops early, except in the research and fusion
+ * fixtures, which still check the mode-zone chip and the head alert. States that must raise a head
+ * alert (unpowered structures, a stalled queue, an empty reactor) read it from the frame rather
+ * than from the body.
  */
 using Perimeter.Client.Hud.Panels;
 using Perimeter.Sim;
@@ -37,8 +39,8 @@
             s.Amount = 1800;
             s.Output = 4;
             Rich(r);
-            // The states "max-level", "crystal-rich" and "unpowered" set data here, but BodyCheck
-            // only runs its ladder-presence and width checks on them.
+            // Each state below sets only what differs; BodyCheck reads every one of them back, on
+            // top of the ladder-presence and width checks that all states share.
             switch (state)
             {
                 case "short":
@@ -113,6 +115,43 @@
                 // An Amount of 0 must still print the rate label as "TRICKLE", not a number.
                 string rate = body.Column.Root.Q<Label>(null, "inspector-rate").text;
                 if (rate != "TRICKLE") { report.Fail("a spent node prints " + rate); }
+            }
+            else if (state == "max-level")
+            {
+                // At level 3 every rung is fitted: none may be offered as the next one, none may be
+                // takeable and none may accept pointer picking.
+                for (int i = 0; i < rungs.Length; i++)
+                {
+                    if (rungs[i].State == RetrofitRungState.Next || rungs[i].Takeable)
+                    {
+                        report.Fail(string.Format("rung L{0} is still offered at max level", i + 1));
+                    }
+                    if (body.Ladder.RungAt(i).pickingMode == PickingMode.Position)
+                    {
+                        report.Fail(string.Format("rung L{0} is still a button at max level", i + 1));
+                    }
+                }
+            }
+            else if (state == "crystal-rich")
+            {
+                // Level 2 is fitted with no upgrade end tick, so the L2 rung is neither offered nor
+                // installing, and with rich Depots the L3 rung after it is the next, takeable one.
+                if (rungs[1].State == RetrofitRungState.Next || rungs[1].State == RetrofitRungState.Installing || rungs[1].Takeable)
+                {
+                    report.Fail("the fitted L2 rung is still offered");
+                }
+                if (rungs.Length > 2 && (rungs[2].State != RetrofitRungState.Next || !rungs[2].Takeable))
+                {
+                    report.Fail("the L3 rung is not the button after a fitted L2");
+                }
+                // A node holding 2000 must print a real rate, not the spent node's "TRICKLE".
+                string rate = body.Column.Root.Q<Label>(null, "inspector-rate").text;
+                if (string.IsNullOrEmpty(rate) || rate == "TRICKLE") { report.Fail("a rich node prints " + (rate ?? "nothing")); }
+            }
+            else if (state == "unpowered")
+            {
+                // A Mine cut off from every feeder must say so in the head, whatever the ladder shows.
+                if (Panel.Frame.AlertText == null) { report.Fail("an unpowered extractor has no alert"); }
             }
         }
     }
@@ -204,6 +243,23 @@
             }
 
             if (state == "unslotted" && body.Overflow != 1) { report.Fail("the eleventh item type is not reported as unslotted"); }
+            // Every other state holds at most four item types, so nothing may spill past the grid.
+            if (state != "unslotted" && body.Overflow != 0)
+            {
+                report.Fail(string.Format("{0} item types are reported as unslotted, expected none", body.Overflow));
+            }
+
+            if (state == "empty")
+            {
+                // With no reservations and no export docks, no cell wears the accent edge and no
+                // corner lights.
+                for (int i = 0; i < body.SlotCount; i++)
+                {
+                    if (body.CellAt(i).ClassListContains("reserved")) { report.Fail(string.Format("the empty slot {0} wears the accent edge", i + 1)); }
+                    bool lit = body.CellAt(i).Q(null, "inspector-cell-corner").resolvedStyle.display != DisplayStyle.None;
+                    if (lit) { report.Fail(string.Format("the empty slot {0} lights its export corner", i + 1)); }
+                }
+            }
         }
     }
 
@@ -255,6 +311,8 @@
             // non-empty ETA.
             if (own && body.ShownRuns != 4) { report.Fail(string.Format("the strip draws {0} runs, expected 4", body.ShownRuns)); }
             if (own && string.IsNullOrEmpty(body.EtaText)) { report.Fail("the queue clock is empty"); }
+            // A stall code stops the queue, and the frame must raise that in the head.
+            if (state == "stalled" && Panel.Frame.AlertText == null) { report.Fail("a stalled queue has no alert"); }
         }
     }
 
@@ -301,6 +359,9 @@
             Label chip = Panel.Frame.ModeZone.Q<Label>(null, "inspector-select-text");
             string expectedChip = state == "idle" ? "NO RESEARCH" : "TIER 2";
             if (chip == null || chip.text != expectedChip) { report.Fail("the tier chip says " + ((chip != null ? chip.text : null) ?? "nothing") + ", expected " + expectedChip); }
+            // An unpowered lab keeps its bill and chip but must also raise a head alert; like the
+            // chip, this is read from the frame even when the body cast failed.
+            if (state == "unpowered" && Panel.Frame.AlertText == null) { report.Fail("an unpowered lab has no alert"); }
         }
     }
 
